The configured log level does not filter by severity. With the level set to Info, warnings are dropped, while setting it to Warning still lets Info lines through. A level typed in different case, such as "info", is ignored and everything is logged, and a number matching no level can silence the log completely.

Please make filtering run Debug, Info, Warning, Fatal, and accept level names in any case. Existing numeric settings must keep naming the same level, and unrecognised values should log everything. The log header should appear at every configured level, including Fatal, still labelled INFO.

The filter in MeetsLogLevel casts both levels to int and keeps a message when its number is at least the configured one. That only works if the enum is declared in order of severity, and it is not: Debug is 0, Warning is 1, Info is 2 and Fatal is 3. Warning therefore ranks below Info, which is the reverse of what anyone setting a log level expects. The comment on the enum even records the consequence, so the behaviour is known but still wrong.

The effect is easiest to see with the level set to "Info". A warning arrives as 1, the configured value is 2, and 1 >= 2 is false, so the message is dropped. The program calls Logger.WriteWarning("finally block error!"), which is exactly the kind of line someone wants in a log at Info, and today it goes missing without a trace. With the level set to "Warning" the error runs the other way: an Info message compares 2 >= 1 and is written, although the reader asked for warnings and worse.

The obvious repair is to swap two enum members, but I do not want to do that. Enum.Parse accepts numeric text as well as names, so a configuration holding "2" means Info today. Swapping Info and Warning would silently turn that same setting into Warning. I have no evidence that anyone configures numbers, but the parser allows it and the change would be invisible to whoever did. The numeric values should stay as they are, with severity stated separately.

So I put the four levels in a small array, LevelsBySeverity, from least to most severe, and let MeetsLogLevel compare positions in it. The order becomes something a reader can see, and it no longer depends on how the enum happens to be numbered. At "Info" a warning now has position 2 against 1 and passes. At "Warning" an Info message has position 1 against 2 and is dropped. Debug and Fatal keep their places at the two ends, so only the relation between Info and Warning changes.

The second fault in the same method is the case-sensitive parse. A value of "info" makes Enum.Parse throw, the catch picks Debug, and every message passes, including the debug lines that the setting was meant to remove. The overload with an ignoreCase argument solves this directly. I choose it over Enum.TryParse because the namespace ends in Startup35, which probably points to an old framework target, and the generic TryParse only arrived in .NET 4. The existing try and catch can stay: null or misspelled text still falls back to Debug.

Numbers outside the enum need a decision too. Text such as "7" parses without an exception, because Enum.Parse does not check that the number belongs to a declared member. Today even Fatal then fails, since 3 >= 7 is false, and nothing is logged at all. In the new comparison Array.IndexOf finds no position for that value and returns -1, so every message passes. That matches how a misspelled name is treated, and an unusable setting should err towards too much output. It deserves a comment, since relying on -1 is not obvious at first sight.

Correcting the order has a side effect on the header. LogHeader writes its lines through WriteInfo, so at "Warning" they are written today only because Info wrongly outranks Warning. Once the order is right they would vanish at that level, just as they already do at "Fatal". The header holds the user, the domain, the machine and the version, which are most useful when a log contains nothing but a warning or a fatal error. Losing them would be a poor trade for a correct filter.

I considered writing the header at Fatal, but that would label ordinary facts as fatal. Instead I separate the level check from the output: WriteMessage keeps the check and hands over to AppendLine, which formats and writes the line. LogHeader calls AppendLine with Info, so its lines keep the INFO label and their text and only skip the filter. At "Fatal" the header now appears where it did not before, which is a visible difference but a wanted one. The remark about _logFile being unset before Initialize moves to AppendLine, because that is where it applies now.

The signatures of WriteMessage and MeetsLogLevel stay as they are, so their callers need no adjustment. What does change for the program is the volume of output: a log at "Info" gains its warnings, one at "Warning" loses ordinary Info lines, and a lower-case level starts to filter. Anyone who set Warning to obtain both kinds of line should now use Info.

A test should pin the full grid of four configured levels against four message levels, since the faulty pairs sit in the middle and checks at the ends alone would miss them. Beyond that I want cases for "info" and "WARNING", for "1" and "2" selecting Warning and Info, for "7" and a misspelled name letting a debug message through, and for the header being present at "Warning" and "Fatal" with its INFO label. The state is static and the members involved are private, so such tests probably have to go through Initialize and read the resulting file.

@@ -22,8 +22,8 @@
 		private static string _logFile;
 
 		/// <summary>
-		/// MeetsLogLevel compares the numeric values Debug 0, Warning 1, Info 2 and Fatal 3. A
-		/// configured Info therefore also suppresses Warning messages.
+		/// The numeric values are not a severity order. They stay fixed because a configured level
+		/// may also be given as a number. LevelsBySeverity holds the order used for filtering.
 		/// </summary>
 		private enum LogLevelType
 		{
@@ -32,6 +32,17 @@
 			Info,
 			Fatal,
 		}
+
+		/// <summary>
+		/// Ordered from least to most severe. MeetsLogLevel compares positions in this array.
+		/// </summary>
+		private static readonly LogLevelType[] LevelsBySeverity =
+		{
+			LogLevelType.Debug,
+			LogLevelType.Info,
+			LogLevelType.Warning,
+			LogLevelType.Fatal,
+		};
 
 		private static string LogLevel { get; set; }
 
@@ -130,30 +141,29 @@
 		}
 
 		/// <summary>
-		/// The configured level is parsed on every call, and the parse is case-sensitive. A null,
-		/// misspelled or lower-case value such as "info" falls back to Debug and lets everything
-		/// through.
+		/// The configured level is parsed on every call, ignoring case. A null or misspelled value
+		/// falls back to Debug and lets everything through.
 		/// </summary>
 		private static bool MeetsLogLevel(LogLevelType logLevel)
 		{
-			var value = (int)logLevel;
 			LogLevelType configLogLevelType;
 			try
 			{
-				configLogLevelType = (LogLevelType)Enum.Parse(typeof(LogLevelType), LogLevel);
+				configLogLevelType = (LogLevelType)Enum.Parse(typeof(LogLevelType), LogLevel, true);
 			}
 			catch
 			{
 				configLogLevelType = LogLevelType.Debug;
 			}
 
-			var value2 = (int)configLogLevelType;
-			return value >= value2;
-		}
-
-		/// <summary>
-		/// _logFile is set only by Initialize, so a call made before it throws when appending. Each
-		/// line ends in CRLF.
+			// A number that matches no level parses but has no position, so IndexOf returns -1
+			// and every message passes.
+			var configPosition = Array.IndexOf(LevelsBySeverity, configLogLevelType);
+			return Array.IndexOf(LevelsBySeverity, logLevel) >= configPosition;
+		}
+
+		/// <summary>
+		/// Drops the message when it is less severe than the configured level.
 		/// </summary>
 		private static void WriteMessage(string message, LogLevelType logLevel)
 		{
@@ -162,6 +172,15 @@
 				return;
 			}
 
+			AppendLine(message, logLevel);
+		}
+
+		/// <summary>
+		/// Writes one line without checking the level. _logFile is set only by Initialize, so a
+		/// call made before it throws when appending. Each line ends in CRLF.
+		/// </summary>
+		private static void AppendLine(string message, LogLevelType logLevel)
+		{
 			var now = DateTime.Now;
 			var text = string.Format("{0} [{1}] {2} - {3}", now.ToString("yyyy-MM-dd HH:mm:ss"),
 				Thread.CurrentThread.ManagedThreadId, logLevel.ToString().ToUpper(), message);
@@ -170,25 +189,25 @@
 		}
 
 		/// <summary>
-		/// The header is written at Info, so a configured level of Fatal omits it. First() requires
+		/// The header is labelled INFO but skips the level check, so every log has it. First() requires
 		/// an informational version attribute on the assembly.
 		/// </summary>
 		private static void LogHeader()
 		{
-			WriteInfo("********************************************************************");
-			WriteInfo("********************************************************************");
-			WriteInfo("Log Header");
-			WriteInfo("Date:".PadRight(10, ' ') + " " + DateTime.Now.ToString(CultureInfo.InvariantCulture));
-			WriteInfo("User:".PadRight(10, ' ') + " " + Environment.UserName);
-			WriteInfo("Domain:".PadRight(10, ' ') + " " + Environment.UserDomainName);
-			WriteInfo("Machine:".PadRight(10, ' ') + " " + Environment.MachineName);
+			AppendLine("********************************************************************", LogLevelType.Info);
+			AppendLine("********************************************************************", LogLevelType.Info);
+			AppendLine("Log Header", LogLevelType.Info);
+			AppendLine("Date:".PadRight(10, ' ') + " " + DateTime.Now.ToString(CultureInfo.InvariantCulture), LogLevelType.Info);
+			AppendLine("User:".PadRight(10, ' ') + " " + Environment.UserName, LogLevelType.Info);
+			AppendLine("Domain:".PadRight(10, ' ') + " " + Environment.UserDomainName, LogLevelType.Info);
+			AppendLine("Machine:".PadRight(10, ' ') + " " + Environment.MachineName, LogLevelType.Info);
 			var principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
 			var isAdmin = principal.IsInRole(WindowsBuiltInRole.Administrator);
-			WriteInfo($"{"UAC+Admin:".PadRight(10, ' ')} {isAdmin}");
+			AppendLine($"{"UAC+Admin:".PadRight(10, ' ')} {isAdmin}", LogLevelType.Info);
 			var version = Assembly.GetExecutingAssembly().GetCustomAttributes(true)
 				.OfType<AssemblyInformationalVersionAttribute>() //get the product version
 				.First().InformationalVersion;
-			WriteInfo("Version:".PadRight(10, ' ') + " " + version);
+			AppendLine("Version:".PadRight(10, ' ') + " " + version, LogLevelType.Info);
 		}
 	}
 }
